When something goes wrong in a permission behaviour, the failure is hard to trace and can leave the component half handled. If an extra condition throws, neither the granted nor the revoked handling runs, so the component keeps whatever state it had. A condition that fails should be reported, end the evaluation and count as revoked, with its exception logged rather than passed on to whoever triggered the change. A permission that fails to initialize, and a managed component that is neither assigned nor found, should each produce an error naming the behaviour and its GameObject. Initialization failures must still propagate.

The state handler takes the permission's raw state and feeds it through each extra condition, assigning every result back to the same variable. Nothing surrounds the call to CustomCondition. When one throws, control leaves the handler at that line, before it gets to choose between OnPermissionGranted and OnPermissionRevoked. The component then simply keeps its previous look and behaviour, and the log holds a stack trace that says nothing about which object in the scene is affected.

Two setup steps have a similar weakness. Awake calls Initialize on the permission and subscribes to PermissionStateChanged only afterwards, so a failure there means the behaviour never follows its permission, and the exception text alone need not say which object that is. The generic subclass looks for its managed component when none is assigned, but it does not look at the outcome. If the lookup finds nothing, setup carries on silently, and the trouble probably surfaces later as a null reference inside a subclass handler, far from the cause.

For a throwing condition I have to choose a result. Keeping the value that went into the condition would amount to pretending it had agreed, and a condition exists precisely because the raw state is not enough. Treating the permission as revoked is the only answer that does not invent an approval. I also stop the chain there rather than pass false along. Each condition receives the previous result, and one that can turn false into true would then be working from a value no condition ever produced.

Take an incoming state of true and two conditions, where the first returns true and the second throws. Today the exception escapes and neither handler runs, so a component that was last revoked stays revoked and one that was last granted stays granted. With the new handling the second condition is reported along with the state it was given, True, the state becomes false, the loop ends and OnPermissionRevoked runs. If no condition throws, the assignments happen in the same order with the same values as before.

Catching the exception does change something a caller can notice. RefreshCondition and the permission's own notification no longer see an exception from a condition. I think that is right, because neither of them can do anything useful with it, but the detail must not vanish. So I log a readable error naming the condition type and then log the exception itself, which keeps its stack trace. Only the condition call sits inside the try. An exception from the granted or revoked handling is a different fault and continues to propagate.

Initialization is different, since there is no sensible way to continue without a working permission. Swallowing the exception would let Awake go on to subscribe, and would let a subclass carry on as if setup had succeeded. I report which behaviour and object failed and then rethrow with a bare throw, so the same exception leaves Awake as it does now. This also covers a permission reference that is null, because the call itself would throw, and it needs no assumption about what kind of type SynergyPermission is.

For the missing managed component I only report and let the base setup run as it does today. Skipping the base setup would leave the permission uninitialized, which a subclass may not expect, and throwing would turn a configuration mistake into a new failure. PermissionInteractable manages a Selectable, so on an object called SaveButton without one the log now opens with "PermissionInteractable on 'SaveButton': no Selectable was assigned", where today the lookup says nothing. The check sits inside the branch that performs the lookup, so an assigned component never reaches it.

All three messages need the same prefix, so one small protected method builds it from the runtime type and the object's name, and passes the behaviour as the log context. It has to be protected because the generic subclass uses it too. The comment at the top and the summary on the state handler both describe the chain, so both need to mention how a throwing condition ends it. That rule is not obvious from the existing wording about passing results along.

Tests should pin the chain first: with a throwing condition followed by one that always returns true, the revoked handling runs exactly once and the later condition is not called. A second test should confirm that refreshing after the condition recovers grants again, since nothing about the failure is remembered. On the setup side, a behaviour without its component should log one error naming the type and the object, one with the component present should log none, and a failing Initialize should log its error and still throw.

@@ -2,10 +2,12 @@
  * Drives a component's behaviour from a SynergyPermission. Awake initializes the permission and
  * subscribes to its changes, and each change passes through every ExtraPermissionCondition on the
  * same GameObject before OnPermissionGranted or OnPermissionRevoked runs. A condition can request
- * re-evaluation, which reruns the chain with the permission's current state. The generic subclass
+ * re-evaluation, which reruns the chain with the permission's current state. A condition that
+ * throws is reported, ends the chain and counts as a revoked permission. The generic subclass
  * looks up its managed component on the same GameObject when none was assigned, before the base
- * setup runs.
+ * setup runs, and reports an error when the lookup finds nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using BelvoTo.InternalBackend;
@@ -32,7 +34,17 @@
             {
                 condition.OnRequestConditionRefresh += RefreshCondition;
             }
-            _permission.Initialize();
+
+            try
+            {
+                _permission.Initialize();
+            }
+            catch (Exception)
+            {
+                ReportProblem("the permission could not be initialized, so its changes will not be followed.");
+                throw;
+            }
+
             _permission.PermissionStateChanged += OnPermissionStateChanged;
         }
 
@@ -43,7 +55,9 @@
 
         /// <summary>
         /// Conditions run in GetComponents order, each receiving the previous result, so a true
-        /// state turned false by the first condition reaches the second as false.
+        /// state turned false by the first condition reaches the second as false. A condition that
+        /// throws has no result to pass on, so the chain stops there and the permission counts as
+        /// revoked.
         /// </summary>
         void OnPermissionStateChanged(bool state)
         {
@@ -51,7 +65,17 @@
             {
                 foreach (var condition in _extraConditions)
                 {
-                    state = condition.CustomCondition(state);
+                    try
+                    {
+                        state = condition.CustomCondition(state);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportProblem($"condition {condition.GetType().Name} threw when given the state {state}, treating the permission as revoked.");
+                        Debug.LogException(exception, this);
+                        state = false;
+                        break;
+                    }
                 }
             }
 
@@ -60,6 +84,15 @@
         }
 
         public void RefreshCondition() { OnPermissionStateChanged(_permission.PermissionEnabled); }
+
+        /// <summary>
+        /// Logs an error that names this behaviour and its GameObject, with the behaviour as the
+        /// log context.
+        /// </summary>
+        protected void ReportProblem(string problem)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}': {problem}", this);
+        }
 
         protected abstract void OnPermissionGranted();
 
@@ -77,6 +110,11 @@
             if (ManagedComponent == null)
             {
                 ManagedComponent = GetComponent<T>();
+
+                if (ManagedComponent == null)
+                {
+                    ReportProblem($"no {typeof(T).Name} was assigned and none was found on the GameObject, so there is nothing for the permission to manage.");
+                }
             }
             base.Awake();
         }
